Code that shows a single module, such as its menu entry or page, can only learn that something in the catalog changed, not whether its own module is affected. It has to read the state once at the start and again after every change, then compare. Let callers follow whether one module is enabled, or visible, getting the present answer at once and afterwards only real changes.

Changed is an IObservable<Unit>, so its value says nothing about which module moved or in what direction. IsEnabled and IsVisible answer for one id, but only at the moment of the call. Anyone who keeps a single menu entry up to date therefore has to join the two by hand: ask once, subscribe to Changed, ask again on every signal and drop the answers that are the same as before. That is easy to get slightly wrong, and the catalog already holds all the parts.

I add ObserveEnabled and ObserveVisible, each taking a module id and returning an IObservable<bool>. Both go through one private helper that asks the existing IsEnabled or IsVisible again on each signal, so the rules for null ids and for Hidden stay in one place. Making Changed carry the affected ids would be the other way, but its type is public and subscribers would still have to compare for themselves. Changed keeps its type and its signals; it only gains a comment pointing at the new members.

The order of subscription matters. Starting with the present answer and only then subscribing to m_changed, as StartWith does, leaves a gap in which a change from another thread is lost and the subscriber stays on a stale value. I merge m_changed with a single Observable.Return instead, with m_changed first, so the subscription is in place before the first answer is read. A change arriving in between leads at worst to a second reading of the same state, which DistinctUntilChanged swallows. This relies on the new state being stored before Changed fires, which SetUnavailable has to guarantee and which is worth checking.

Take a module "reports" that is absent from m_unavailable, then is put there with a state other than Hidden, and then becomes Hidden. Today a subscriber to Changed gets two bare signals and has to work out the rest. With the new members, ObserveEnabled("reports") yields true, then false, and nothing for the second step, because IsEnabled is false both times. ObserveVisible("reports") yields true, nothing for the first step, and false for the second. If some other module changes, neither yields anything. A null id yields one true and never another value, since both questions answer true for null.

Tests should pin down that sequence for both members, the immediate first value for a module that is already unavailable when the subscription starts, silence when only another module changes, and the lone true for null. The members sit on ModuleCatalog itself. Code that holds the catalog only through an interface will probably want them there too, but that contract is a separate step, and adding to it would oblige every other implementation to follow. Nothing that callers use today behaves differently.

@@ -22,6 +22,10 @@
 
     public IReadOnlyList<ModuleDescriptor> All { get; }
 
+    /// <summary>
+    /// Fires when the availability of any module has changed, without saying which. To follow a
+    /// single module, use ObserveEnabled or ObserveVisible.
+    /// </summary>
     public IObservable<Unit> Changed => m_changed;
 
     /// <summary>The module with this id; null for none, or for a null id.</summary>
@@ -30,6 +34,29 @@
     public bool IsEnabled(string moduleId) => moduleId is null || !m_unavailable.ContainsKey(moduleId);
 
     public bool IsVisible(string moduleId) => moduleId is null || !m_unavailable.TryGetValue(moduleId, out var state) || state != ModuleAvailability.Hidden;
+
+    /// <summary>
+    /// Follows IsEnabled for one module: yields the present answer on subscribing, and after that
+    /// only answers that differ from the last one. A null id yields a single true.
+    /// </summary>
+    public IObservable<bool> ObserveEnabled(string moduleId) => Observe(() => IsEnabled(moduleId));
+
+    /// <summary>
+    /// Follows IsVisible for one module: yields the present answer on subscribing, and after that
+    /// only answers that differ from the last one. A null id yields a single true.
+    /// </summary>
+    public IObservable<bool> ObserveVisible(string moduleId) => Observe(() => IsVisible(moduleId));
+
+    /// <summary>
+    /// Reads the answer on subscribing and again on each change, leaving out repeats. m_changed
+    /// comes first in the merge, so that it is subscribed to before the first reading and no
+    /// change falls in between.
+    /// </summary>
+    private IObservable<bool> Observe(Func<bool> read)
+        => m_changed
+            .Merge(Observable.Return(Unit.Default))
+            .Select(_ => read())
+            .DistinctUntilChanged();
 
     /// <summary>
     /// Sets which modules are unavailable, and how; the others become available. Changed fires
